The delete interface reduces entity-based deletes in four inconsistent ways. Hard deletes of a single entity travel as a one-element list. The synchronous list and whole-set deletes block on tasks and wrap failures in AggregateException. The synchronous soft delete of an entity list builds a predicate that compares whole entities, which a query provider will probably not translate. The asynchronous hard delete of a single entity passes nulls through.

Every entity-based delete, hard or soft, synchronous or asynchronous, should work from the distinct ids of the non-null entities. The synchronous paths should stay synchronous, and nothing should reach the store when there is nothing to delete.

The interface supplies default bodies so that implementers write only the core members: the id, id-list, predicate and stepped whole-set deletes, in hard and soft form, each sync and async. Over that core, the convenience overloads for entities and for the whole set use four different reduction strategies. That is the real awkwardness here.

The single-entity hard `Delete(TData)` checks for null and then wraps the entity in a one-element array for the list overload. The single-entity soft `SoftDelete(TData)` simply forwards `entity.Id`. The list overload `Delete(IEnumerable<TData>)` calls `DeleteAsync(entities)` and reads `task.Result`, so it blocks the calling thread, and any failure arrives wrapped in an AggregateException. `DeleteAll()` and `SoftDeleteAll()` block on their async versions in the same way. They do this even though the synchronous predicate overloads, which they could call directly, are part of the core.

The synchronous soft list delete is the worst case. It filters nulls lazily and then calls `SoftDelete(e => filtered.Contains(e))`. That expression tree captures a local LINQ sequence of entities and asks the store to test entity membership. A relational provider will probably refuse it or evaluate it client-side. Even when it runs, it depends on entity equality rather than on the key.

The async counterpart, `SoftDeleteAsync(IEnumerable<TData>)`, already does the sensible thing and projects `e.Id` from the non-null entities. So the two soft list paths do not even agree with each other. On the async hard side, `DeleteAsync(TData)` has no null check: a null entity goes into the array and on to the implementer.

I want one rule for all of them. An entity contributes only its id, nulls are dropped, and each id is sent once. A synchronous call goes to the synchronous core, and an asynchronous call goes to the asynchronous core. To keep that rule in one place, I add a private static helper to the interface. It takes the entity sequence, tolerates null, skips null elements, projects `Id`, applies `Distinct` and materialises an array. It can live in the interface because default interface members are already in use here, and a private static member with a body is allowed alongside them. Nobody outside can see it, so callers and implementers are unaffected.

I chose to reduce entity lists to ids rather than keep a predicate form because the id-list overloads are mandatory core members. Every implementer already has to translate them, while nothing guarantees that an entity-equality predicate translates at all. I also considered keeping the async delegation and replacing `.Result` with `GetAwaiter().GetResult()`. That would only unwrap the exception; the thread would still block on a task whose completion may need the same context. Calling `Delete(ids)`, `Delete(e => true)`, `SoftDelete(ids)` and `SoftDelete(e => true)` directly avoids the wait entirely.

Materialising the ids matters for two reasons. It lets me check `ids.Length == 0` and return `DeleteResult.NoDeleted()` without a store call, which matches how the null-entity paths already behave. It also means the caller's sequence is enumerated exactly once, at call time, rather than lazily inside the implementation, possibly more than once or after the caller has changed the source.

`DeleteAsync(IEnumerable<TData>)` is currently bodiless, so every implementer provides it. I give it a default body that reduces to `DeleteAsync(ids)`. Implementers with their own public method still satisfy and override it, so nothing breaks. New implementers no longer need to write it.

One consequence needs stating plainly. The synchronous `Delete(IEnumerable<TData>)` no longer calls `DeleteAsync(IEnumerable<TData>)` at all; it goes to the implementer's synchronous `Delete(IEnumerable<long>)`. If an implementer did something entity-specific in its async list delete, the sync entity path no longer reaches it. That is intended, since the whole point is that entities count only by id.

Likewise, the sync single-entity `Delete(TData)` now forwards to `Delete(long)` rather than through the list overload. The async `DeleteAsync(TData)` returns a completed zero-count task for null and otherwise forwards to `DeleteAsync(long)`.

Here is a concrete example: a synchronous soft delete of entities with ids 3 and 7 plus a null. Today it becomes a predicate over a lazily filtered entity sequence, which the store must somehow evaluate. Under the new lines it becomes `SoftDelete` over the array {3, 7}. The async soft path gives the same ids, so both now agree.

A second example is a synchronous hard delete of two instances that both carry id 5. Today the implementer's `DeleteAsync(entities)` receives both, and the caller blocks on the result. Afterwards the synchronous `Delete` receives the single-element array {5} and returns directly.

A list holding only nulls, or an empty list, now returns `DeleteResult.NoDeleted()` from every entity-list overload without touching the store. A null list does the same; the existing null guards stay, and the helper also tolerates null for the hard path. `Distinct` on LINQ to Objects keeps first-seen order in practice, though nothing downstream should rely on order.

The aliases need no change. Each still forwards to the matching Delete or SoftDelete overload with the same arguments, so their doc comments remain true. `Erase` still chains through `RemoveAll` to `DeleteAll`, which now runs synchronously to the predicate core. Code elsewhere in the program calls `DeleteAll()`, `SoftDeleteAll()`, `Delete(entity)`, `SoftDeleteAsync(entity)` and the async whole-set methods through this interface. Those calls keep their signatures and result type, and only the failure shape changes for the sync whole-set calls: an exception propagates directly instead of inside an AggregateException.

I also rewrite the file header and the inline comments that describe blocking, array wrapping and lazy filtering, since all of those become false. Tests should pin down several things. Each entity-list overload should pass distinct non-null ids to the matching id-list core and skip the store for empty or all-null input. The synchronous overloads should never call an async core member. `DeleteAll()` and `SoftDeleteAll()` should reach the synchronous predicate overloads. A failure thrown by the sync core should surface unwrapped.

@@ -1,9 +1,10 @@
 /*
  * Declares the delete operations of a repository over entities with long ids, in hard and soft
  * forms, each for a single entity, an id, an id list, an entity list, a predicate or the whole
- * set. Default bodies reduce the convenience overloads to a smaller core. Synchronous list and
- * whole-set deletes block on their asynchronous versions. Entity overloads forward by id or wrap
- * the entity in an array. Every Remove, SoftRemove and Erase name forwards to a Delete or
+ * set. Default bodies reduce the convenience overloads to a smaller core. Synchronous overloads
+ * reduce to the synchronous core and asynchronous overloads to the asynchronous core, so nothing
+ * blocks on a task. Entity overloads, hard or soft, work from the distinct ids of the non-null
+ * entities and skip the store when no id remains. Every Remove, SoftRemove and Erase name forwards to a Delete or
  * SoftDelete counterpart, so implementers supply only the bodiless members.
  */
 using System;
@@ -24,20 +25,23 @@
         
         public DeleteResult Delete(TData entity)
         {
-            // A null entity yields a zero-count result without reaching the store; otherwise the
-            // entity goes through the list overload as a one-element array.
+            // A null entity yields a zero-count result without reaching the store; otherwise only
+            // its id is needed, the same way SoftDelete treats a single entity.
             if(entity == null) return DeleteResult.NoDeleted();
-            return Delete(new TData[] {entity});
+            return Delete(entity.Id);
         }
 
         public DeleteResult Delete(long id);
 
         public DeleteResult Delete(IEnumerable<TData> entities)
         {
-            // Blocks the calling thread until the asynchronous delete finishes; a failure surfaces
-            // through Result wrapped in an AggregateException.
-            var task = DeleteAsync(entities);
-            return task.Result;
+            // Entities reduce to their distinct ids and go through the synchronous id-list delete,
+            // so the calling thread never waits on a task and a failure is not wrapped in an
+            // AggregateException. A null, empty or all-null list makes no store call. For example,
+            // two instances that both carry id 5 lead to deleting id 5 once.
+            var ids = IdsOf(entities);
+            if(ids.Length == 0) return DeleteResult.NoDeleted();
+            return Delete(ids);
         }
 
         public DeleteResult Delete(IEnumerable<long> ids);
@@ -45,10 +49,9 @@
         public DeleteResult Delete(Expression<Func<TData, bool>> predicate);
 
         public DeleteResult DeleteAll() {
-            // Runs DeleteAllAsync, which deletes by a predicate matching every row, and waits for
-            // its count.
-            var task = DeleteAllAsync();
-            return task.Result;
+            // Deletes by a predicate matching every row through the synchronous predicate delete,
+            // the same reduction DeleteAllAsync makes, without blocking on a task.
+            return Delete(e => true);
         }
 
         public DeleteResult DeleteAll(int step);
@@ -66,11 +69,13 @@
         public DeleteResult SoftDelete(IEnumerable<TData> entities)
         {
             if(entities == null) return DeleteResult.NoDeleted();
-            // Nulls are dropped lazily, and the predicate keeps rows equal to one of the remaining
-            // entities. For example, a list holding only nulls gives a predicate that matches
-            // nothing.
-            var filtered = entities.Where(e => e != null);
-            return SoftDelete(e => filtered.Contains(e));
+            // Entities reduce to their distinct ids, exactly as in SoftDeleteAsync, rather than to a
+            // predicate comparing whole entities that a store may not be able to translate. For
+            // example, entities with ids 3, null and 7 lead to soft-deleting ids 3 and 7, and a list
+            // holding only nulls makes no store call and returns a zero count.
+            var ids = IdsOf(entities);
+            if(ids.Length == 0) return DeleteResult.NoDeleted();
+            return SoftDelete(ids);
         }
 
         public DeleteResult SoftDelete(IEnumerable<long> ids);
@@ -78,10 +83,9 @@
         public DeleteResult SoftDelete(Expression<Func<TData, bool>> predicate);
 
         public DeleteResult SoftDeleteAll(){
-            // Blocks on the asynchronous whole-set soft delete in the same way DeleteAll does for
-            // hard deletes.
-            var task = SoftDeleteAllAsync();
-            return task.Result;
+            // Soft-deletes by a predicate matching every row through the synchronous predicate
+            // soft delete, in the same way DeleteAll does for hard deletes.
+            return SoftDelete(e => true);
         }
 
         public DeleteResult SoftDeleteAll(int step);
@@ -140,8 +144,14 @@
 
         public Task<DeleteResult> DeleteAsync(TData entity)
         {
-            // Wraps the entity in a one-element array for the list overload.
-            return DeleteAsync(new TData[] {entity});
+            if (entity == null)
+            {
+                // Returns an already completed task with a zero count, so no store call is made
+                // for a null entity.
+                return Task.FromResult(DeleteResult.NoDeleted());
+            }
+            // Only the id is needed, as for SoftDeleteAsync of a single entity.
+            return DeleteAsync(entity.Id);
         }
 
         public Task<DeleteResult> DeleteAsync(long id);
@@ -150,7 +160,17 @@
 
         public Task<DeleteResult> DeleteAsync(Expression<Func<TData, bool>> predicate);
 
-        public Task<DeleteResult> DeleteAsync(IEnumerable<TData> entities);
+        public Task<DeleteResult> DeleteAsync(IEnumerable<TData> entities)
+        {
+            // Entities reduce to their distinct ids for the asynchronous id-list delete; a null,
+            // empty or all-null list gives an already completed task with a zero count.
+            var ids = IdsOf(entities);
+            if (ids.Length == 0)
+            {
+                return Task.FromResult(DeleteResult.NoDeleted());
+            }
+            return DeleteAsync(ids);
+        }
 
         public Task<DeleteResult> DeleteAllAsync()
         {
@@ -187,9 +207,14 @@
                 return Task.FromResult(result);
             }
 
-            // Ids are projected lazily from the non-null entities. For example, entities with ids
-            // 3, null and 7 lead to soft-deleting ids 3 and 7.
-            var ids = entities.Where(e => e != null).Select(e => e.Id);
+            // Ids are collected once from the non-null entities, each id a single time. For
+            // example, entities with ids 3, null and 7 lead to soft-deleting ids 3 and 7, and a
+            // list holding only nulls makes no store call.
+            var ids = IdsOf(entities);
+            if (ids.Length == 0)
+            {
+                return Task.FromResult(DeleteResult.NoDeleted());
+            }
             return SoftDeleteAsync(ids);
         }
 
@@ -247,5 +272,24 @@
         public Task<DeleteResult> SoftEraseAsync(int step) => SoftRemoveAllAsync(step);
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Collects the ids of the non-null entities into an array, each id once and in first-seen
+        /// order. The sequence is enumerated a single time, at the call. A null sequence gives an
+        /// empty array.
+        /// </summary>
+        private static long[] IdsOf(IEnumerable<TData> entities)
+        {
+            if (entities == null) return Array.Empty<long>();
+            return entities
+                .Where(e => e != null)
+                .Select(e => e.Id)
+                .Distinct()
+                .ToArray();
+        }
+
+        #endregion
     }
 }
